A receipt layout can hide phone numbers in only one way: PhoneHide 1 keeps the first three characters and everything after the seventh. Shops that want less of the number on paper have no choice but that. Let PhoneHide 2 print only the last four characters behind "****", for the member phone and for every phone in the account memo. Layouts using 1 keep their present output, and memo phones of seven characters or fewer still print whole. A member phone too short for the chosen form should print as it stands instead of failing the receipt.

PhoneHide sits on the print model and looks like a number with room for several settings, yet the receipt code only ever asks whether it equals 1. With 1, the result is the first three characters, four asterisks, and whatever follows from index 7. Any other value, 2 included, leaves the phone untouched. So a layout has two choices, the full number or this one form, and a shop that wants only the ending on paper cannot ask for it.

The fixed form also suits some lengths better than others. "12345678901" gives "123****8901", which shows seven of eleven digits. An eight-digit "12345678" gives "123****8", where the part people usually recognise, the ending, shrinks to a single digit. A form that counts from the end gives the same four visible digits for both: "****8901" and "****5678". That is the meaning I want for the value 2.

The rule is written out four times: for the member phone in the "01" branch and again in the other branch, then for the account memo in the loop over '|' entries and in the single-entry form. Each copy counts matching models and cuts the string itself. Teaching each of them a second value would mean four chances for the two forms to drift apart, so I put the decision in one private helper that takes the models, the model Id and the phone, and let all four places call it. The Id has to be a parameter because "memberPhone" and "accountMemo1" are configured separately, and one may use 2 while the other uses 1 or nothing.

Extending PhoneHide is better than a new property on the print model. The setting already describes how this particular field is hidden, and a second property would raise the question of what the two mean together. The cost is that a saved layout that somehow holds 2 today prints the full number and would start hiding it. That value has no effect in these lines at present, so it is probably not in use, but it is worth checking whatever writes the layouts, which also has to offer 2 before a shop can pick it.

Several models can share an Id, and today a single one with 1 is enough to trigger hiding. I keep that by looking for 1 first and for 2 only when no model has 1. A layout that contains a 1 therefore gives the same text as before whatever else is in it, except for the short member phones that fail now.

Those short phones need a decision. The memo places only hide a phone longer than seven characters, but the member places have no length check, so with PhoneHide 1 a member phone of "123456" reaches Substring(7) and throws ArgumentOutOfRangeException, which takes the payment section down with it. The helper has to define what each form does with too little text anyway, so below seven characters form 1 returns the phone unchanged, and with four or fewer form 2 does the same. Exactly seven still works as it does now: "1234567" as a member phone gives "123****".

I leave the memo's own length check where it is, outside the helper. Moving it inside would either change the seven-character member result or begin hiding seven-character memo phones for layouts with 1. The consequence is a small difference under 2: "1234567" prints as "****4567" for the member but whole in the memo. The comment above the loop's check says hiding happens only for the value 1, so it has to change along with the code.

Tests should run both order-state branches and both memo forms with PhoneHide 0, 1 and 2. For "12345678901" I would expect the full number, "123****8901" and "****8901" respectively. A memo such as "A-12345678901|B-12345678" under 2 should leave accountMemo1 as "****8901,****5678". The boundaries worth pinning are member phones of four, six and seven characters, a memo phone of seven, and a layout holding both 1 and 2 for the same Id, which must give the form for 1.

@@ -85,15 +85,9 @@
                 }
                 if (!string.IsNullOrEmpty(data.memberPhoneEx))
                 {
-                    result.memberPhone = data.memberPhoneEx;
-                    // Masking applies when any print model with Id "memberPhone" has PhoneHide set
-                    // to 1. It keeps the first three characters and everything from index 7, so
-                    // "12345678901" prints as "123****8901".
-                    int phoneHide = printModels.Where(e => e.Id == "memberPhone" && e.PhoneHide == 1).Count();
-                    if (phoneHide > 0)
-                    {
-                        result.memberPhone = result.memberPhone.Substring(0, 3) + "****" + result.memberPhone.Substring(7);
-                    }
+                    // The PhoneHide of the print models with Id "memberPhone" decides how much of
+                    // the number is printed.
+                    result.memberPhone = HidePhoneByPrintModel(printModels, "memberPhone", data.memberPhoneEx);
                 }
                 if (!string.IsNullOrEmpty(data.entityCardNumber))
                 {
@@ -218,12 +212,7 @@
                 }
                 if (!string.IsNullOrEmpty(data.memberPhoneEx))
                 {
-                    result.memberPhone = data.memberPhoneEx;
-                    int phoneHide = printModels.Where(e => e.Id == "memberPhone" && e.PhoneHide == 1).Count();
-                    if (phoneHide > 0)
-                    {
-                        result.memberPhone = result.memberPhone.Substring(0, 3) + "****" + result.memberPhone.Substring(7);
-                    }
+                    result.memberPhone = HidePhoneByPrintModel(printModels, "memberPhone", data.memberPhoneEx);
                 }
                 if (!string.IsNullOrEmpty(data.entityCardNumber))
                 {
@@ -277,16 +266,12 @@
                             if (s.Split('-').Length > 1)
                             {
                                 string phone = s.Split('-')[1];
-                                // Only phones longer than seven characters are masked, and only
-                                // when a print model with Id "accountMemo1" has PhoneHide set to
-                                // 1.
+                                // Only phones longer than seven characters are masked, in the form
+                                // chosen by the PhoneHide of the print models with Id
+                                // "accountMemo1".
                                 if (phone.Length > 7)
                                 {
-                                    int phoneHide = printModels.Where(e => e.Id == "accountMemo1" && e.PhoneHide == 1).Count();
-                                    if (phoneHide > 0)
-                                    {
-                                        phone = phone.Substring(0, 3) + "****" + phone.Substring(7);
-                                    }
+                                    phone = HidePhoneByPrintModel(printModels, "accountMemo1", phone);
                                 }
                                 result.accountMemo1 = result.accountMemo1 + phone + ",";
                             }
@@ -306,11 +291,7 @@
                             result.accountMemo1 = data.accountMemo.Split('-')[1];
                             if (result.accountMemo1.Length > 7)
                             {
-                                int phoneHide = printModels.Where(e => e.Id == "accountMemo1" && e.PhoneHide == 1).Count();
-                                if (phoneHide > 0)
-                                {
-                                    result.accountMemo1 = result.accountMemo1.Substring(0, 3) + "****" + result.accountMemo1.Substring(7);
-                                }
+                                result.accountMemo1 = HidePhoneByPrintModel(printModels, "accountMemo1", result.accountMemo1);
                             }
                         }
                     }
@@ -537,6 +518,26 @@
         }
 
         /// <summary>
+        /// Hides part of a phone as the print models with Id modelId ask. PhoneHide 1 keeps the
+        /// first three characters and everything from index 7, so "12345678901" becomes
+        /// "123****8901". PhoneHide 2 keeps only the last four characters and gives "****8901".
+        /// When both values occur, 1 wins. The phone is returned unchanged for any other value, or
+        /// when it is too short for the chosen form.
+        /// </summary>
+        private string HidePhoneByPrintModel(List<PrintModel> printModels, string modelId, string phone)
+        {
+            if (printModels.Any(e => e.Id == modelId && e.PhoneHide == 1))
+            {
+                return phone.Length < 7 ? phone : phone.Substring(0, 3) + "****" + phone.Substring(7);
+            }
+            if (printModels.Any(e => e.Id == modelId && e.PhoneHide == 2))
+            {
+                return phone.Length <= 4 ? phone : "****" + phone.Substring(phone.Length - 4);
+            }
+            return phone;
+        }
+
+        /// <summary>
         /// Does nothing when srcValue is empty or there are no models. Only the first "detailList"
         /// model is checked. A goodsPractice sub-model is added only when the sub-model list
         /// already has entries and none of them has that Id. A null or empty list is left
